The map tests exercise only one of the camera's four borders. The key test holds D until the right border prints its message and checks that one more D leaves x unchanged. Nothing covers the left, upper or lower borders, or the static flags behind them (the constructor clears all four). Nothing shows that a border blocks only the move toward it, or that a corner holds two borders at once. A wrong flag, or a camera stuck at an edge, would pass today. Each border and its flag should be covered, along with moving back off a border.

The key test in this file drives the camera with W, S, A and D. It takes the camera up and back, then one unit left. It then holds D for 6 seconds until the camera runs into the right border. There it checks the printed "Hit right border.. stop moving right" text, that x settles between 3.7 and 3.9, and that one more second of D leaves x exactly where it was. That is the only place a border appears in the tests. Yet the constructor resets four static flags, isHitLeftBorder, isHitRightBorder, isHitUpBorder and isHitDownBorder, because they survive from one test to the next. Three of those flags are never looked at, and even the right one is read only indirectly through the message and the stalled x.

That gap matters because the borders are the camera's main constraint on this screen. If the left or lower border were missing, the camera would drift off the map and no test would notice. Two other faults would also pass: a wrong flag being raised, say the up flag when the camera hits the left edge, or a border that freezes the camera in every direction instead of only toward itself. The right-border check itself cannot tell "stops moving right" apart from "stops moving at all", because the test never tries to leave the border with a key.

I want each border to be reached in its own test, starting from the view the constructor sets up. Each test should then check three things: the camera stops, exactly the matching flag is set, and the opposite key still moves it back. The existing test only needs sharpening. After its last D, I assert that isHitRightBorder is true and that none of the other three flags is set. I do not insert any key presses there, because the swipe that follows compares against the x read at the border, and an extra move would change what that swipe assertion means.

The distance to the left, upper and lower borders is not known the way the right one is, so I cannot pick a fixed hold time as the existing test does with D for 6. Instead I write a small helper in the class, HoldUntilStopped. It holds a key for one second at a time and stops as soon as a second passes with x and y unchanged. It returns the position where the camera came to rest. The comparison is exact, matching how the existing test already compares x after the extra D with Assert.Equal(x, camera.position.x). The loop is capped at 30 presses. If no border is reached within that, the helper fails the test with Assert.True(false, ...) and a message naming the key. That keeps a missing border from hanging the run, and it uses only the assertion library the file already has.

I considered a single theory over the four keys with InlineData. The checks differ too much per direction for that to stay readable: the axis that moves, the axis that must not move, which flag must be set, which key leads back, and what is known about the stop position. The file's style is plain facts with prose comments explaining each number, and separate facts keep that style.

What can be said about the stop positions comes from the existing test. Starting from the constructor's view, W with 1 puts y at about 1 and A with 1 puts x at about -1, each to one decimal place. So the start sits near (0, 0), and neither of those one-second moves meets a border. From that I assert only that the left border stops x below -0.9 and the upper border stops y above 0.9. For the lower border I know nothing beyond the fact that S with 1 brought y from 1 back to about 0, so I assert no bound on its y. In every case I check that the other axis stays at about 0, since a horizontal key should not move the camera vertically.

Here is an example of the difference. Holding A today has no test at all, and a run where the left edge raised isHitUpBorder would pass. Under the new test, HoldUntilStopped(KeyCode.A) returns some x below -0.9 with y near 0. isHitLeftBorder must then be true and the other three false. One more A must leave x identical, and one second of D must leave x greater than the stopped value. The same shape applies to W with S as the way back, and to S with W as the way back.

The corner test starts by holding D until the camera stops, and expects the same 3.7 to 3.9 range the existing test accepts for the right border. It then holds W until the camera stops again, keeping x at the right border's value and raising y above 0.9. At that point both the right and up flags must hold and the left and down flags must not. Neither D nor W may move the camera. This also shows that the right flag is not lost while the camera moves along the border. The existing test already relies on the flag persisting after the first stop, since its extra D does not move x.

The last new test covers the starting state the constructor promises. All four flags are false right after construction. One second each of W, S, A and D, which the existing test shows to stay well inside the box, raises none of them, and the camera ends back near (0, 0). That pins down that the reset in the constructor actually takes effect. It also shows the flags are set only by real contact with a border, not by any movement.

Some edge cases shape the helper. The press that reaches a border may still move the camera part of the way, as D did between -1 and the 3.7 to 3.9 stop. So the helper does not return on the first press that hits the border. It returns on the first press that leaves the position unchanged. Each border test still presses the key once more explicitly and compares against the returned value. That makes "the key does nothing at the border" visible in the test body rather than hidden in the helper's loop condition. The helper compares only x and y, because movement with W, S, A and D never involves z. Only the Z key and a pinch move z, and these tests use neither.

The comments also need updating. The header describes what the tests cover and how the constructor prepares them, so it gains a sentence explaining that the border tests hold a key until the camera stops, then check the flags and the move back. The constructor's summary about the static flags now carries more weight: a flag found set in a border test must have been set in that same test. The summary says so. The header's remark about the first test running the example as its own process stays true, because the new tests sit after the key test and at the end of the class.

The class's public surface changes only by the new facts. The existing tests keep their names and all of their assertions. The key test gains two assertions and no new actions. Both HoldUntilStopped and the new facts use only Player.Key, the camera transform the constructor already stores, the ScreenControl flags, and xUnit's Assert. No new import is needed.

@@ -5,7 +5,9 @@
  * border flags, builds a Player on a new temporary data directory, runs two frames and keeps the
  * MainCamera transform, so each test starts from the same view. The first test instead runs the
  * example as its own process and reads the native calls it printed. Engine state can outlive a
- * test, so the story test waits before it ends.
+ * test, so the story test waits before it ends. The border tests hold a key one second at a time
+ * until the camera stops, then check which of ScreenControl's four flags is set and that the
+ * opposite key still carries the camera back.
  */
 using System.IO;
 using Example;
@@ -19,7 +21,8 @@
         readonly Player player;
         readonly Transform camera;
 
-        /// <summary>The border flags are static: each test starts, as a new run does, clear of the borders.</summary>
+        /// <summary>The border flags are static: each test starts, as a new run does, clear of the borders.
+        /// The border tests rely on this: a flag they find set was set by that same test.</summary>
         public MapTests()
         {
             ScreenControl.isHitLeftBorder = ScreenControl.isHitRightBorder = ScreenControl.isHitUpBorder = ScreenControl.isHitDownBorder = false;
@@ -146,6 +149,9 @@
             Assert.InRange(x, 3.7f, 3.9f);
             player.Key(KeyCode.D, 1);
             Assert.Equal(x, camera.position.x);
+            // Only the right flag is set: W, S and A never reached their borders.
+            Assert.True(ScreenControl.isHitRightBorder);
+            Assert.False(ScreenControl.isHitLeftBorder || ScreenControl.isHitUpBorder || ScreenControl.isHitDownBorder);
             // A one-finger swipe to the right moves the camera more than one unit to the left,
             // against the finger. Two reads taken 0.2 apart then agree, so the move has stopped.
             player.Swipe(300, 900, 700, 900, 0.3);
@@ -169,6 +175,70 @@
             player.Pinch(540, 960, 200, 0.5);
             Assert.Equal(-10.3f, camera.position.z, 2);
             Assert.InRange(cube.localScale.x / scale.x, 1.029f, 1.031f);
+        }
+
+        [Fact]
+        public void NoFlagIsSetAtTheStartOrByShortMovesInsideTheBox()
+        {
+            // The constructor clears the flags. One second of each key stays inside the box, as
+            // the key test shows, so none is raised, and the camera ends back at about (0, 0).
+            Assert.False(ScreenControl.isHitLeftBorder || ScreenControl.isHitRightBorder || ScreenControl.isHitUpBorder || ScreenControl.isHitDownBorder);
+            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D })
+            {
+                player.Key(key, 1);
+                Assert.False(ScreenControl.isHitLeftBorder || ScreenControl.isHitRightBorder || ScreenControl.isHitUpBorder || ScreenControl.isHitDownBorder);
+            }
+            Assert.Equal(0, camera.position.x, 1);
+            Assert.Equal(0, camera.position.y, 1);
+        }
+
+        [Fact]
+        public void HoldingAStopsTheCameraAtTheLeftBorderAndDStillMovesItBack()
+        {
+            // A with 1 reaches about x = -1 without a border, so the left border lies further out.
+            // Held on, A stops the camera there, sets only the left flag and leaves y as it was.
+            Vector3 stopped = HoldUntilStopped(KeyCode.A);
+            Assert.True(stopped.x < -0.9f);
+            Assert.Equal(0, stopped.y, 1);
+            Assert.True(ScreenControl.isHitLeftBorder);
+            Assert.False(ScreenControl.isHitRightBorder || ScreenControl.isHitUpBorder || ScreenControl.isHitDownBorder);
+            // The border stops only the move toward it: one more A leaves x where it is, and D
+            // carries the camera back to the right.
+            player.Key(KeyCode.A, 1);
+            Assert.Equal(stopped.x, camera.position.x);
+            player.Key(KeyCode.D, 1);
+            Assert.True(camera.position.x > stopped.x);
+        }
+
+        [Fact]
+        public void HoldingWStopsTheCameraAtTheUpperBorderAndSStillMovesItBack()
+        {
+            // W with 1 lifts the camera to about y = 1 without a border. Held on, W stops it
+            // higher up, sets only the up flag and leaves x as it was.
+            Vector3 stopped = HoldUntilStopped(KeyCode.W);
+            Assert.True(stopped.y > 0.9f);
+            Assert.Equal(0, stopped.x, 1);
+            Assert.True(ScreenControl.isHitUpBorder);
+            Assert.False(ScreenControl.isHitLeftBorder || ScreenControl.isHitRightBorder || ScreenControl.isHitDownBorder);
+            player.Key(KeyCode.W, 1);
+            Assert.Equal(stopped.y, camera.position.y);
+            player.Key(KeyCode.S, 1);
+            Assert.True(camera.position.y < stopped.y);
+        }
+
+        [Fact]
+        public void HoldingSStopsTheCameraAtTheLowerBorderAndWStillMovesItBack()
+        {
+            // Held on, S stops the camera at the lower border, sets only the down flag and leaves
+            // x as it was. One more S does not move it, and W lifts it again.
+            Vector3 stopped = HoldUntilStopped(KeyCode.S);
+            Assert.Equal(0, stopped.x, 1);
+            Assert.True(ScreenControl.isHitDownBorder);
+            Assert.False(ScreenControl.isHitLeftBorder || ScreenControl.isHitRightBorder || ScreenControl.isHitUpBorder);
+            player.Key(KeyCode.S, 1);
+            Assert.Equal(stopped.y, camera.position.y);
+            player.Key(KeyCode.W, 1);
+            Assert.True(camera.position.y > stopped.y);
         }
 
         [Fact]
@@ -254,5 +324,42 @@
             Assert.Equal(first * 2, suofang.localScale.x - 1, 3);
             Assert.True(first > 0.02f);
         }
+
+        [Fact]
+        public void AtTheTopRightCornerBothFlagsHoldAndNeitherKeyMovesTheCamera()
+        {
+            // D stops at the right border in the same range the key test finds. W then climbs
+            // along that border to the upper one, and x stays at the right border's value.
+            Vector3 right = HoldUntilStopped(KeyCode.D);
+            Assert.InRange(right.x, 3.7f, 3.9f);
+            Vector3 corner = HoldUntilStopped(KeyCode.W);
+            Assert.Equal(right.x, corner.x);
+            Assert.True(corner.y > 0.9f);
+            // The right flag outlasts the climb, so both hold at the corner and only those two.
+            Assert.True(ScreenControl.isHitRightBorder && ScreenControl.isHitUpBorder);
+            Assert.False(ScreenControl.isHitLeftBorder || ScreenControl.isHitDownBorder);
+            // Neither D nor W moves the camera out of the corner.
+            player.Key(KeyCode.D, 1);
+            player.Key(KeyCode.W, 1);
+            Assert.Equal(corner.x, camera.position.x);
+            Assert.Equal(corner.y, camera.position.y);
+        }
+
+        /// <summary>Holds the key one second at a time until a second passes without the camera
+        /// moving in x or y, at most 30 times, and returns where it stopped. The press that reaches
+        /// a border may still move the camera part of the way, so only a press that leaves it
+        /// where it was counts as stopped.</summary>
+        Vector3 HoldUntilStopped(KeyCode key)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Vector3 before = camera.position;
+                player.Key(key, 1);
+                if (camera.position.x == before.x && camera.position.y == before.y)
+                    return before;
+            }
+            Assert.True(false, key + " held for 30 seconds never brought the camera to a border");
+            return camera.position;
+        }
     }
 }
